Folder names containing a double quote or a backslash do not survive a round trip. Renaming or creating such a folder stores a malformed name, and correctly escaped names are misread or abort loading. These names should be stored validly and shown exactly as typed; unescaped names already stored should still load.

The node's name lives inside a small JSON text of the form MEGA{"n": "..."}. Rename and InsertBatchCreator both paste the requested name between the quotes as it is, so a quote in the name ends the value early and a backslash starts an escape nobody intended. FillIterator has the mirror problem: its pattern takes everything up to the next quote, even an escaped one, and assigns that text to Name without undoing any escapes.

Take the name A "B". Today Rename builds MEGA{"n": "A "B""}. When that is read back, the pattern captures A and a space, then needs a brace or comma after the quote but finds B, so Result throws and the fill aborts. With the name escaped, the text is MEGA{"n": "A \"B\""}, the capture runs to the real closing quote, and decoding gives A "B" again. A stored R\\D currently shows with both backslashes; it will show as R\D.

Both sides have to change together, since escaping on write alone would leave the reader stopping at the escaped quote. For writing I escape only the backslash and the quote, backslash first, instead of calling the serializer's Serialize. That method also rewrites characters such as the apostrophe, and I want the attribute text for ordinary names to stay exactly what it is now. For reading, JavaScriptSerializer is already in use here and handles every escape form, including \u sequences, so I let it decode, and only when the captured name contains a backslash.

Folders already stored with raw backslashes need care. A name ending in one, stored as "Docs\"}, would defeat a strictly escape-aware pattern, so the old capture stays as a second alternative, and text that does not decode is kept as it stands. One ambiguity remains: a raw a\new stored earlier is valid JSON for a line break and will now read that way, until the folder is renamed. Tests should pin down round trips for a quote, an inner backslash and a trailing backslash, plus loading of a raw Docs\ and of a plain Docs with and without the lbl field.

@@ -197,9 +197,21 @@
                 string MEGA = ProducerObserverSchema.StartDic(RefCandidateProperty.ChangeDic(m_ClientRecord), m_ImporterRecord);
 
                 // Takes the name from the attribute text, e.g. MEGA{"n":"Docs"} or
-                // MEGA{"lbl":2,"n":"Docs"} both give Docs. Result throws if the pattern does not
-                // match, so an unreadable attribute aborts the fill.
-                Name = System.Text.RegularExpressions.Regex.Match(MEGA, "MEGA{(?:\"lbl\":\\d+,)?\"n\":\\s*\"([^\"]+)\"(}|,)").Result("${1}");
+                // MEGA{"lbl":2,"n":"Docs"} both give Docs. An escaped quote does not end the name;
+                // the second alternative still accepts names stored with a raw trailing backslash.
+                // Result throws if the pattern does not match, so an unreadable attribute aborts
+                // the fill.
+                string name = System.Text.RegularExpressions.Regex.Match(MEGA, "MEGA{(?:\"lbl\":\\d+,)?\"n\":\\s*\"((?:[^\"\\\\]|\\\\.)+|[^\"]+)\"(}|,)").Result("${1}");
+                if (name.Contains("\\"))
+                {
+                    // A name that is not valid JSON text is kept as it stands.
+                    try
+                    {
+                        name = new JavaScriptSerializer().Deserialize<string>("\"" + name + "\"");
+                    }
+                    catch { }
+                }
+                Name = name;
                 if (_RequestRecord == null)
                     _RequestRecord = k;
             }
@@ -370,7 +382,8 @@
             {
                 // The new attribute text is built in the same MEGA{"n": ...} form that
                 // FillIterator's pattern reads, and processed with this folder's node key.
-                byte[] attributes = ProducerObserverSchema.CalculateDic("MEGA{\"n\": \"" + newName + "\"}", m_ImporterRecord);
+                string escapedName = newName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                byte[] attributes = ProducerObserverSchema.CalculateDic("MEGA{\"n\": \"" + escapedName + "\"}", m_ImporterRecord);
                 string jsonPostData = "[{\"a\":\"a\",\"n\":\"" + Id + "\", \"attr\":\"" + RefCandidateProperty.OrderDic(attributes) + "\", \"key\":\"" + _RequestRecord + "\" }]";
                 string result = ((QueueRecord)SetupMap()).CancelIterator(jsonPostData, 30);
 
@@ -462,7 +475,8 @@
             }
             try
             {
-                string attributes = "MEGA{\"n\": \"" + last + "\"}";
+                string escapedName = last.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                string attributes = "MEGA{\"n\": \"" + escapedName + "\"}";
                 // A fresh folder key is made. The attributes are processed with it, and the key is
                 // processed with the account key from PrepareDic before both are sent under "a"
                 // and "k".
